An ellipse measurement always reads every scan line inside its rectangle, so a large ellipse costs the full amount of work on each refresh even when a rough reading would do. Callers should be able to trade precision for speed by setting a `ScanLineStep` on the ellipse: 1, the default, measures every line as today, and n measures every nth line, always including the middle one. Statistics, pixel count, returned values and the listed scan lines must all describe the same lines. Changing the step must refresh the statistics, and a step below 1 must be rejected with an `ArgumentOutOfRangeException`.

Today the ellipse has one level of detail. `Update` hands the full result of `ResolveEllipseScanLines(_rectangle)` to `_radiometric.GetStatistics`, `GetValues` resolves the same full set for its buffer and again for the read, and `ScanLines` copies the full set into a list. Nothing between the resolver and those consumers lets a caller ask for less. The work probably grows with the number of pixels covered, so an ellipse over most of an image is the expensive case, and it is also the one where a coarse reading is often good enough.

The natural place to thin the work is the array of scan lines, because everything the ellipse measures starts from it. Shrinking the rectangle instead would measure a different area, and dropping values after `GetValues` would come too late, since the radiometric source would already have read them all. I also don't want to put the option into the resolver: it turns a rectangle into lines, and how many of those lines to measure is a choice of this measurement.

So I want one private method that resolves the lines and applies the step, with all four present calls going through it. That matters more than it looks. `GetValues` sizes its buffer from one resolve and fills it from another, so if only one of them honoured the step, the array length and the lines passed alongside it would disagree. `Update` carries a comment that statistics and pixel count come from the same scan lines, and that stays true only because both still use the one local array.

`ScanLines` is the arguable case, because a caller might want the full outline there. I let it follow the step too. Someone who pairs the result of `GetValues` with `ScanLines` to place each value needs both to describe the same lines, and a caller who never touches the step sees no difference.

Starting at line zero would be the simplest sampling, but it suits an ellipse badly: the first line is presumably the narrow top, and a large step would leave only that sliver. I pick the start as half the line count modulo the step, which guarantees that the middle line is measured. With 10 resolved lines and a step of 4, the start is 5 % 4 = 1 and the lines at indexes 1, 5 and 9 are used; today all 10 are. With a step of 20 only index 5 remains, so the result never becomes empty while there are lines to measure.

For a small example, suppose the resolver gives five lines of 3, 5, 7, 5 and 3 pixels. Today the buffer covers 23 values. With a step of 2 the start is 0, the lines at 0, 2 and 4 are kept, and 13 values remain. Sum and pixel count shrink in the same way, because I don't scale them up; an extrapolated sum would no longer agree with the values handed out, so the property's documentation says that they cover the measured lines only.

The setter marks the statistics stale through `_isdirty`, so the next read recomputes them, and it throws for anything below 1, because zero would divide by zero and a negative step has no meaning. Very large steps also have to be safe. I work out the sample count by dividing the remaining distance by the step, and each index as start plus i times step, so even `int.MaxValue` does not overflow. With fewer than two lines, or a step of 1, the resolver's array is returned untouched. The four constructor forms that the program uses keep their signatures, and a field initialiser gives each of them the default of 1.

Tests should pin that the default step gives the same lines, values and statistics as before, that 10 lines with a step of 4 yield indexes 1, 5 and 9, and that an oversized step leaves just the middle line. They should also check that the length of `GetValues` matches `NumPixels` after a step change, that statistics read before the change are refreshed after it, and that 0 and -1 throw and leave the previous step in place.

@@ -21,6 +21,7 @@
         private ScanLineResolver _scanLineResolver;
         private IRValue[] _values;
         private int _numPixels;
+        private int _scanLineStep = 1;
         private bool _isHotSpotEnabled;
         private bool _isHotSpotMarkerVisible;
         private bool _isColdSpotEnabled;
@@ -321,6 +322,48 @@
         #endregion // IEllipse members
 
         /// <summary>
+        /// Gets or sets the step between measured scan lines; 1 measures every line. With a larger
+        /// step all results, Sum and NumPixels included, cover the measured lines only.
+        /// </summary>
+        public virtual int ScanLineStep
+        {
+            get { return _scanLineStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _scanLineStep = value;
+                _isdirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the scan lines to measure, using the scan line step.
+        /// </summary>
+        /// <returns>Scan lines to measure.</returns>
+        private ScanLine[] ResolveScanLines()
+        {
+            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            if (_scanLineStep == 1 || scanLines.Length < 2)
+            {
+                return scanLines;
+            }
+
+            // The start is chosen so that the middle line is always measured.
+            int first = (scanLines.Length / 2) % _scanLineStep;
+            ScanLine[] sampled = new ScanLine[(scanLines.Length - 1 - first) / _scanLineStep + 1];
+            for (int i = 0; i < sampled.Length; i++)
+            {
+                sampled[i] = scanLines[first + i * _scanLineStep];
+            }
+
+            return sampled;
+        }
+
+        /// <summary>
         /// Updates the different values needed for the ellipse.
         /// </summary>
         public override void Update()
@@ -329,7 +372,7 @@
 
             // Statistics and pixel count are taken from the same scan lines so NumPixels matches
             // them.
-            ScanLine[] scanleLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            ScanLine[] scanleLines = ResolveScanLines();
             _statistics = _radiometric.GetStatistics(scanleLines, _radiometricData);
             _numPixels = 0;
             for (i = 0; i < scanleLines.Length; i++)
@@ -351,7 +394,7 @@
             int numPixels;
             ScanLine[] scanLines;
 
-            scanLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            scanLines = ResolveScanLines();
             numPixels = 0;
             for (i = 0; i < scanLines.Length; i++)
             {
@@ -374,7 +417,7 @@
 
             // The lines are resolved again here; the resolver recomputes them for the same
             // rectangle.
-            _radiometric.GetValues(_scanLineResolver.ResolveEllipseScanLines(_rectangle), _values);
+            _radiometric.GetValues(ResolveScanLines(), _values);
             return _values;
         }
 
@@ -517,7 +560,7 @@
 
                 // A new list is returned on each call, so caller edits do not reach the resolver's
                 // array.
-                ScanLine[] scanlines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+                ScanLine[] scanlines = ResolveScanLines();
                 List<ScanLine> resolvedLines = new List<ScanLine>();
                 for (i = 0; i < scanlines.Length; i++)
                 {
